Setting the obsolete CoversionType on the text box or tablix import options leaves ConversionType untouched, so the requested conversion is silently lost to anything reading the correct name. The old spelling should keep compiling with its obsolete warning but act on the same setting.

Both option classes carry the setting twice: once under the misspelled CoversionType, marked obsolete with the advice to use ConversionType, and once under the correct name. The two are independent public fields, so nothing links them. A caller who stays on the old name gets a compiler warning that reads like a simple rename, yet the value goes into storage that ConversionType never reflects. The import code probably reads only ConversionType; whichever name it reads, a value given through the other one is lost.

With the present lines, setting CoversionType to (TextBoxConversionType)1 on fresh options leaves ConversionType at its enum default of 0, so a reader of the correct name sees the default. Once the old name forwards, the same assignment makes ConversionType equal 1. The reverse holds too: assigning (TablixConversionType)1 to ConversionType and then reading CoversionType gives 0 now and 1 afterwards.

I turn CoversionType into a property over ConversionType in both classes. Dropping the old name would break callers that are only being warned today, and having the reader check both fields would need a rule for which one wins, since an enum at its default cannot be told apart from one never set. With a single stored value that question goes away: if a caller assigns both names, the last assignment counts. ConversionType stays a field, and the obsolete attribute keeps its message.

The cost is that a field becomes a property. Ordinary reads, assignments and object initializers compile as before, but assemblies already built against the field need recompiling, and passing CoversionType by ref or looking it up as a field through reflection stops working. I accept that for a deprecated member. A test should pin down, for each class, that a non-default value written through either name is read back through the other, and that when both are assigned the later value is seen under both names.

@@ -107,8 +107,16 @@
     public class TextBoxImportOptions
     {
 #pragma warning disable 809
+        /// <summary>
+        /// Misspelled former name of <see cref="ConversionType"/>. It reads and writes the same
+        /// value, so callers still using this name get the conversion they ask for.
+        /// </summary>
         [System.Obsolete("Use ConversionType instead.")]
-        public TextBoxConversionType CoversionType;
+        public TextBoxConversionType CoversionType
+        {
+            get { return ConversionType; }
+            set { ConversionType = value; }
+        }
 #pragma warning restore
 
         public TextBoxConversionType ConversionType;
@@ -117,8 +125,16 @@
     public class TablixImportOptions
     {
 #pragma warning disable 809
+        /// <summary>
+        /// Misspelled former name of <see cref="ConversionType"/>. It reads and writes the same
+        /// value, so callers still using this name get the conversion they ask for.
+        /// </summary>
         [System.Obsolete("Use ConversionType instead.")]
-        public TablixConversionType CoversionType;
+        public TablixConversionType CoversionType
+        {
+            get { return ConversionType; }
+            set { ConversionType = value; }
+        }
 #pragma warning restore
 
         public TablixConversionType ConversionType;
